The world map's "cleared" flags are worked out only once, when the map info is loaded. When the player clears a stage and their final stage moves on, every entry keeps its old state until a full reload. A full reload also fetches every stage's monster info again. The manager also declares a final-clear-stage field that nothing ever fills. Nothing says which stages the player may enter.

I want four things:
- a cheap way to bring the flags in line with the player's current progress;
- an unlocked state on each stage;
- the final clear stage kept correct;
- a safe way to ask whether a stage is playable.

Today SetBaseWorldMapInfo is the only place that decides whether a stage is cleared. For each stage it sets bClearMap to false. It then reads PlayerInfoManager.GetInstance().PlayerInfo.nFinalStage and sets bClearMap to true when nStage is strictly below that value. The same pass also asks the monster table for each stage's monster info and stores the entry in m_WorldMapInfo. LoadWorldMapInfo simply calls this method, and it is run from the logo scene. So the cleared flags are a snapshot of nFinalStage taken at load time.

The trouble comes with progress during play. The game-clear code compares the selected stage with nFinalStage, so it probably advances nFinalStage when the newest stage is cleared. After that, the dictionary still reports the old flags. Take nFinalStage at 4 with ten maps: stages 1 to 3 are cleared and stage 4 is not. If the player then clears stage 4 and nFinalStage becomes 5, stage 4 still reports bClearMap false. The world map screen walks GetMapInfo and the player info code reads it too, so both would show stale state. The only remedy today is LoadWorldMapInfo. That throws away every entry and rebuilds them, calling GetMonsterInfo once per stage even though monster data does not change with progress.

There is a second gap. The public field m_nFinalClearStage is annotated as the final cleared stage, but no code in this class ever assigns it. It stays at whatever default or inspector value it had, so it is not a dependable source for the highest cleared stage. A third gap is that the map has no notion of which stages are playable. A caller who wants to lock stages past the player's progress must repeat the nFinalStage comparison, and must get the strict-versus-inclusive boundary right alone. GetStageMapInfo uses the dictionary indexer, so asking about a stage outside the loaded range throws KeyNotFoundException. That makes it a poor fit for a simple "may I select this?" check.

My plan is to move the per-stage state rule into one private helper, ApplyClearState. It takes an entry and an nFinalStage value. It keeps the existing strict rule for bClearMap, nStage < nFinalStage, so nothing changes for cleared flags at load time. It also sets a new bOpenMap flag when nStage <= nFinalStage. That makes the stage equal to nFinalStage the open-but-not-cleared stage to play next. This fits the game-clear code, which treats nFinalStage as the newest stage the player can reach. I also keep stage 1 open whatever nFinalStage holds, so a fresh profile with nFinalStage at 0 or 1 can always start the game. Adding a field to CWORLDMAPINFO is compatible: every existing reader keeps nStage, bClearMap and MonsterInfo exactly as before.

SetBaseWorldMapInfo then reads nFinalStage once, after clearing the dictionary, and calls the helper for each new entry. Reading it once is slightly different from reading it on every iteration. The value cannot change within one synchronous loop, though, so the result is the same. The one real difference is that an nMaxMap of 0 now still reads the player info once. That read already happens on every normal load, so I accept it. After the loop, a second helper, UpdateFinalClearStage, walks the entries and sets m_nFinalClearStage to the largest nStage whose bClearMap is true, or 0 when none is. Deriving it from the flags, rather than writing nFinalStage - 1, clamps it to the loaded range for free. With nFinalStage at 20 and ten maps it comes out as 10, not 19. With nFinalStage at 0 it comes out as 0, not -1.

The new public RefreshClearState reads nFinalStage, runs ApplyClearState over every value in m_WorldMapInfo, and updates m_nFinalClearStage. It leaves the dictionary's keys, the entry objects and their MonsterInfo untouched. Changing fields on the values during a foreach over Values is safe, because the dictionary itself is not modified. Before any load the dictionary is empty, so a refresh does nothing beyond setting m_nFinalClearStage to 0. Entries are updated in place, so any reference a caller already holds from GetStageMapInfo or GetMapInfo sees the new flags at once. A rebuild would have left such a reference pointing at a discarded object.

I considered two other shapes. One is to have the refresh call SetBaseWorldMapInfo again. But that is exactly the rebuild I want to avoid: it replaces the entry objects and repeats the monster-table lookups. The other is to work out the flags on demand inside GetMapInfo. That would change what the shared dictionary holds between calls and add hidden work to a plain getter. Keeping the flags stored and refreshed explicitly matches how the class already works: state lives in the entries, and callers read it.

For the "is this stage playable" question I add IsStageOpen. It uses TryGetValue and returns false for a stage with no entry. That covers stage 0, numbers past nMaxMap, and any call before a load. For existing stages it returns bOpenMap. GetStageMapInfo keeps its throwing indexer unchanged, since callers may rely on it. I only extend its comment to point at the non-throwing check. The file's header comment also describes what marks a stage cleared and when the dictionary is filled. I update it to cover the open rule, the refresh and the final clear stage, so it stays true.

Two worked examples pin the behaviour. First, with ten maps and nFinalStage 4, the present code gives bClearMap true for stages 1 to 3 and false for 4 to 10, and leaves m_nFinalClearStage untouched. The new code gives the same cleared flags, bOpenMap true for stages 1 to 4, and m_nFinalClearStage 3. If nFinalStage then becomes 5 and RefreshClearState runs, stage 4 becomes cleared, stage 5 becomes open, and m_nFinalClearStage becomes 4. The present code, without a reload, would still report stage 4 as not cleared. Second, with nFinalStage 0, nothing is cleared, only stage 1 is open, and m_nFinalClearStage is 0.

Tests should fix the strict cleared boundary and the inclusive open boundary at nFinalStage. They should also cover stage 1 staying open when nFinalStage is 0, and m_nFinalClearStage clamping to nMaxMap when nFinalStage runs past the map count. Two more checks matter: a refresh after nFinalStage advances must flip the flags without replacing entry objects, so the same reference sees the change; and IsStageOpen must return false, rather than throwing, for stage 0, for a stage past the last map, and before any load.

@@ -1,7 +1,10 @@
 /*
  * Keeps one world-map entry per stage, keyed by stage number. LoadWorldMapInfo rebuilds all
  * entries from the monster table's map count. A stage is marked cleared when its number is below
- * the player's nFinalStage, and each entry carries that stage's monster info. GetMapInfo and
+ * the player's nFinalStage and open when its number is at most nFinalStage (stage 1 is always
+ * open), and each entry carries that stage's monster info. RefreshClearState recomputes only the
+ * cleared and open flags, plus m_nFinalClearStage, from the player's current nFinalStage, so
+ * progress made after a load shows without rebuilding the entries. GetMapInfo and
  * GetStageMapInfo read the same dictionary, so it is empty until a load has run.
  */
 using UnityEngine;
@@ -16,6 +19,7 @@
 	{
 		public int nStage = 0;
 		public bool bClearMap = false;									// マップをクリアしたかどうか
+		public bool bOpenMap = false;									// マップが開放されているかどうか
 		public MonsterTableManager.CMonsterInfo MonsterInfo = new MonsterTableManager.CMonsterInfo();	
 	}
 
@@ -25,7 +29,7 @@
 	public static WorldMapInfoManager		Instance = null;									// インスタンス
 
 	public int				m_nSelectWorldMapStage;
-	public int				m_nFinalClearStage;					// 最終クリアステージ
+	public int				m_nFinalClearStage;					// 最終クリアステージ（未クリアなら 0）
 
 
 	/// <summary>
@@ -75,6 +79,9 @@
 		// Clearing first lets a reload replace every entry instead of mixing them with stale ones.
 		m_WorldMapInfo.Clear();
 
+		// Every entry is judged against the same progress value.
+		int nFinalStage = PlayerInfoManager.GetInstance().PlayerInfo.nFinalStage;
+
 		// Stages are 1-based, with array index i holding stage i+1; an nMaxMap of 0 leaves the
 		// dictionary empty.
 		for(int i = 0; i < nMaxMap; ++i)
@@ -82,16 +89,53 @@
 			BaseWorldMap[i] = new CWORLDMAPINFO();
 			BaseWorldMap[i].nStage = i + 1;
 
-			BaseWorldMap[i].bClearMap = false;
-            // The comparison is strict: with nFinalStage 4, stages 1 to 3 are cleared and stage 4
-            // is not.
-            if(BaseWorldMap[i].nStage < PlayerInfoManager.GetInstance().PlayerInfo.nFinalStage)
-            {
-				BaseWorldMap[i].bClearMap = true;
-            }
+			ApplyClearState(BaseWorldMap[i], nFinalStage);
 
 			BaseWorldMap[i].MonsterInfo = TablesManager.GetInstance().m_MonsterTableManager.GetMonsterInfo(BaseWorldMap[i].nStage);
 			m_WorldMapInfo[BaseWorldMap[i].nStage] = BaseWorldMap[i];
+		}
+
+		UpdateFinalClearStage();
+	}
+
+	/// <summary>
+	/// プレイヤーの進行状況からクリア・開放状態を再計算する
+	/// </summary>
+	public void RefreshClearState()
+	{
+		// Only the flags change; the entries and their monster info stay as the last load left them.
+		int nFinalStage = PlayerInfoManager.GetInstance().PlayerInfo.nFinalStage;
+		foreach(CWORLDMAPINFO Info in m_WorldMapInfo.Values)
+		{
+			ApplyClearState(Info, nFinalStage);
+		}
+		UpdateFinalClearStage();
+	}
+
+	/// <summary>
+	/// ステージのクリア・開放状態をセットする
+	/// </summary>
+	private void ApplyClearState(CWORLDMAPINFO Info, int nFinalStage)
+	{
+		// The cleared comparison is strict: with nFinalStage 4, stages 1 to 3 are cleared and stage 4
+		// is not. Stage 4 is still open as the next stage to play; stage 1 is always open.
+		Info.bClearMap = Info.nStage < nFinalStage;
+		Info.bOpenMap = Info.nStage <= nFinalStage || Info.nStage == 1;
+	}
+
+	/// <summary>
+	/// 最終クリアステージを更新する
+	/// </summary>
+	private void UpdateFinalClearStage()
+	{
+		// The highest cleared stage, or 0 when none is cleared; it never exceeds the loaded map count.
+		m_nFinalClearStage = 0;
+		foreach(CWORLDMAPINFO Info in m_WorldMapInfo.Values)
+		{
+			if(Info.bClearMap && Info.nStage > m_nFinalClearStage)
+			{
+				m_nFinalClearStage = Info.nStage;
+			}
 		}
 	}
 
@@ -111,7 +155,22 @@
 	public CWORLDMAPINFO GetStageMapInfo( int nStage )
 	{
 		// The dictionary indexer throws KeyNotFoundException for a stage outside 1 to nMaxMap, or
-		// for any stage before a load.
+		// for any stage before a load. IsStageOpen answers without throwing.
 		return m_WorldMapInfo[nStage];
 	}
+
+	/// <summary>
+	/// ステージが開放されているかを返す
+	/// </summary>
+	/// <returns></returns>
+	public bool IsStageOpen( int nStage )
+	{
+		// A stage with no entry, or any stage before a load, is never open.
+		CWORLDMAPINFO Info;
+		if( !m_WorldMapInfo.TryGetValue( nStage, out Info ) )
+		{
+			return false;
+		}
+		return Info.bOpenMap;
+	}
 }
